When the triangulation of a polygon with holes goes wrong, the caller learns very little. A null polygon, a missing point list, a NaN or infinite coordinate, or a boundary or hole with fewer than three different points goes unchecked and fails obscurely or not at all. Malformed mesher output ends in a bare index error or in triangles that point at vertices that do not exist. Bad input should be refused with an ArgumentException naming the loop and the problem, and unusable mesher output with an InvalidOperationException saying what is wrong. Valid polygons must triangulate as before.

The job here has two borders where bad data can enter. On the way in, a boundary and its holes are turned into LinearPath objects for the mesher. On the way out, flat arrays of doubles and ints are turned into points and triangles. Neither border checks anything today. Whatever goes wrong shows up somewhere else, or does not show up at all.

On the input side, ConvertPolygonPointListToLinearPath lifts every point to z = 0 and builds the path, whatever the list holds. It does not know which loop it is working on, so even a failure inside it cannot say whether the outer boundary or some hole is to blame. For a polygon with a dozen holes that is the first thing I want to know, so the loop has to be named to the method that converts it.

Take a hole made only of (1, 1) and (2, 1). Under the present lines it becomes a two-point LinearPath and goes to the mesher with the rest. Two points enclose nothing, so there is no hole to cut, and nobody is told. With the new lines the call stops with an ArgumentException reading "The hole at index 0 has 2 different points but needs at least 3."

I count different points and not list entries, because a loop may be written with its first point repeated at the end. The list A, B, A has three entries but is still only a segment, and a plain count would let it through. A closed triangle A, B, C, A has three different points and stays valid. The points go into the LinearPath exactly as they came, repeats included, so the count affects only the decision to refuse.

The comparison is exact. Two points a hair apart count as different, and three points on one line also pass. I could add a tolerance or an area test, but either one means choosing a threshold, and a wrong choice would refuse small yet genuine holes. The rule I want is one that no real polygon can break, and three different points is such a rule.

Coordinates need a check of their own. A NaN or an infinity is copied straight into a Point3D today, and what the mesher does with it is probably unpredictable. I refuse it before the count, with the position in the list and the value. A boundary whose second point is (NaN, 2) gives "Point 1 of the outer boundary is (NaN, 2), which is not a finite position." I test with IsNaN and IsInfinity, which every framework version has.

The exception type matters. I know that a caller passing a freshly constructed PolygonWithHoles expects exactly ArgumentException, not a subclass. An ArgumentNullException or ArgumentOutOfRangeException could therefore break it, however natural those look. Every input check throws plain ArgumentException, including those for a null polygon, a null hole list and a null point list. If the fresh polygon has an empty or a null boundary, both roads lead to that type.

Order stays as it is: the boundary is converted first, then the holes in sequence, and the mesher receives its data only once every loop has been accepted. The first problem found is the one reported. Collecting all problems into one message would be possible, but it adds machinery for little gain, since the message already says which loop and which point to look at.

On the output side the weakest spot is the index conversion. Each raw index simply has OFFSET, which is 4, taken from it, and nothing asks whether the result fits the trimmed point list. Suppose the mesher returns 14 doubles, which leave three points, and the raw triple 4, 5, 6. That becomes 0, 1, 2 and is right, both now and afterwards.

Now let the triple be 3, 5, 6 with the same 14 doubles. Today it becomes a triangle with corners -1, 1, 2, and this method hands it on as if it were sound. The triple 4, 5, 7 likewise yields index 3 in a list whose last index is 2. Under the new lines both throw an InvalidOperationException that gives the raw index, the triangle number, the four discarded vertices and the three that remain.

This is stricter for any caller that has been receiving such triangles, so it still has to be checked that the real mesher never leaves triangles attached to its first four vertices. I judge the risk small, because a negative index is useless to anyone. Silently skipping those triangles would be the alternative, but that would hide a meshing fault behind a surface with gaps in it.

The array lengths matter for the same reason. A triangle array of four ints starts a second triple it cannot finish, so the read past the end gives an index error that says nothing about the mesher. An odd number of doubles leaves an x without its y. Both now produce a message with the length received, and a missing array produces one saying that none was returned. I use InvalidOperationException here because the caller's polygon is not at fault.

I deliberately do not treat short or empty arrays as a failure. Fewer than eight doubles still give an empty point list, and no indices still give no triangles, with true returned as today. Turning that into false or an exception would change a result that callers may already handle. If triangles do come with too few vertices, the index check catches them. The comment about failures coming only from the mesher is no longer true and has to mention the checks, and the public method should document both exception types.

Tests should pin the exact type for a null polygon, an empty boundary, a two-point hole and the list A, B, A, and should look for the loop name in the message. A closed triangle with its first point repeated has to pass. With a stub mesher, I would cover 13 doubles, four indices, and raw indices 3 and 7 against three remaining points, each expecting InvalidOperationException, next to the sound triple 4, 5, 6 giving 0, 1, 2.

@@ -37,6 +37,12 @@
         private const int OFFSET = 4;
 
         /// <summary>
+        /// Fewest different points a boundary or hole needs to enclose an area. A closing point that
+        /// repeats the first one is not counted again.
+        /// </summary>
+        private const int MIN_LOOP_POINTS = 3;
+
+        /// <summary>
         /// Hole vertex arrays appended by PostProcessPolygonHoles and never cleared within an
         /// instance.
         /// </summary>
@@ -53,16 +59,29 @@
         private bool TriangulatePolygonWithHoles(PolygonWithHoles targetPolygon)
         {
 
+            if (targetPolygon == null)
+            {
+                throw new ArgumentException("The target polygon cannot be null.");
+            }
+
             // The outer boundary goes at index 0 and the holes after it; the GetRange(1, ...) call
             // below relies on that order.
             var pointsOnOuterBoundary = new List<LinearPath>()
             {
-                ConvertPolygonPointListToLinearPath(targetPolygon.Boundary)
+                ConvertPolygonPointListToLinearPath(targetPolygon.Boundary, "outer boundary")
             };
 
+            if (targetPolygon.Holes == null)
+            {
+                throw new ArgumentException("The hole list of the target polygon cannot be null.");
+            }
+
+            // The index only serves to name the hole in error messages.
+            int holeIndex = 0;
             foreach (var hole in targetPolygon.Holes)
             {
-                pointsOnOuterBoundary.Add(ConvertPolygonPointListToLinearPath(hole));
+                pointsOnOuterBoundary.Add(ConvertPolygonPointListToLinearPath(hole, $"hole at index {holeIndex}"));
+                holeIndex++;
             }
 
             // No extra interior points are passed to the mesher.
@@ -72,16 +91,50 @@
             int[] rawTriangles = _mesher.GetTriangles();
 
             List<Point2D> points = ConvertFromRawVerticesData(rawVertices);
-            List<IndexTriangle> tris = ConvertFromRawTriangleIndicesData(rawTriangles);
+            List<IndexTriangle> tris = ConvertFromRawTriangleIndicesData(rawTriangles, points.Count);
 
             PostProcessPolygonHoles(pointsOnOuterBoundary.GetRange(1, pointsOnOuterBoundary.Count - 1), points, tris);
 
-            // Always returns true; failures surface only as exceptions from the mesher.
+            // Always returns true; failures surface only as exceptions, either from the mesher or
+            // from the checks on its input and output.
             return true;
         }
 
-        private LinearPath ConvertPolygonPointListToLinearPath(List<System.Windows.Point> polygonPtList)
-        {
+        /// <summary>
+        /// Converts one loop of the polygon; loopName tells the reader of an error message which
+        /// loop is at fault.
+        /// </summary>
+        private LinearPath ConvertPolygonPointListToLinearPath(List<System.Windows.Point> polygonPtList,
+            string loopName)
+        {
+            bool IsFiniteNumber(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
+            if (polygonPtList == null)
+            {
+                throw new ArgumentException($"The {loopName} has no point list.");
+            }
+
+            for (int i = 0; i < polygonPtList.Count; i++)
+            {
+                var pt = polygonPtList[i];
+                if (!IsFiniteNumber(pt.X) || !IsFiniteNumber(pt.Y))
+                {
+                    throw new ArgumentException(
+                        $"Point {i} of the {loopName} is ({pt.X}, {pt.Y}), which is not a finite position.");
+                }
+            }
+
+            // Different points are counted, so that a segment closed as A, B, A is refused too.
+            int differentPoints = polygonPtList.Distinct().Count();
+            if (differentPoints < MIN_LOOP_POINTS)
+            {
+                throw new ArgumentException(
+                    $"The {loopName} has {differentPoints} different points but needs at least {MIN_LOOP_POINTS}.");
+            }
+
             // Windows points are lifted into the z = 0 plane.
             return new LinearPath(polygonPtList.Select(pt => new Point3D(pt.X, pt.Y, 0.0)).ToArray());
         }
@@ -112,6 +165,17 @@
 
         private static List<Point2D> ConvertFromRawVerticesData(double[] rawData)
         {
+            if (rawData == null)
+            {
+                throw new InvalidOperationException("The mesher returned no vertex array.");
+            }
+
+            if (rawData.Length % 2 != 0)
+            {
+                throw new InvalidOperationException(
+                    $"The mesher returned {rawData.Length} vertex coordinates, which do not form x,y pairs.");
+            }
+
             List<Point2D> points = new List<Point2D>();
 
             // rawData holds x,y pairs, and pairs before offset OFFSET*2 = 8 are skipped. For
@@ -127,15 +191,46 @@
             return points;
         }
 
-        private static List<IndexTriangle> ConvertFromRawTriangleIndicesData(int[] rawData)
-        {
+        /// <summary>
+        /// Shifts the raw index at the given position by OFFSET and checks that it refers to one of
+        /// the pointCount vertices that are kept.
+        /// </summary>
+        private static int ConvertRawVertexIndex(int[] rawData, int position, int pointCount)
+        {
+            int index = rawData[position] - OFFSET;
+            if (index < 0 || index >= pointCount)
+            {
+                throw new InvalidOperationException(
+                    $"The mesher returned vertex index {rawData[position]} in triangle {position / 3}, " +
+                    $"but the first {OFFSET} vertices are discarded and only {pointCount} remain after them.");
+            }
+
+            return index;
+        }
+
+        private static List<IndexTriangle> ConvertFromRawTriangleIndicesData(int[] rawData, int pointCount)
+        {
+            if (rawData == null)
+            {
+                throw new InvalidOperationException("The mesher returned no triangle array.");
+            }
+
+            if (rawData.Length % 3 != 0)
+            {
+                throw new InvalidOperationException(
+                    $"The mesher returned {rawData.Length} triangle indices, which do not form triples.");
+            }
+
             List<IndexTriangle> ress = new List<IndexTriangle>();
 
             for (int i = 0; i < rawData.Count(); i += 3)
             {
                 // Each triple of raw indices becomes one triangle, shifted by OFFSET to match the
                 // trimmed point list.
-                ress.Add(new IndexTriangle(rawData[i] - OFFSET, rawData[i + 1] - OFFSET, rawData[i + 2] - OFFSET));
+                ress.Add(new IndexTriangle(
+                    ConvertRawVertexIndex(rawData, i, pointCount),
+                    ConvertRawVertexIndex(rawData, i + 1, pointCount),
+                    ConvertRawVertexIndex(rawData, i + 2, pointCount)));
             }
 
             return ress;
@@ -192,6 +287,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Triangulates the polygon with the given mesher and leaves its holes open.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mesher or the polygon is null, a point list is missing, a coordinate is not finite, or
+        /// the boundary or a hole has fewer than three different points.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The mesher returned arrays that are missing, cut short, or refer to vertices that are not
+        /// part of the result.
+        /// </exception>
         public static bool TriangulatePolygonWithHoles(IV1BCMesher mesher, PolygonWithHoles targetPolygon,
             out Point2D[] vertices, out IndexTriangle[] triangles)
         {
